The vote-rate count-up rebuilds its label every frame while it is counting, even when the shown value has not moved. In the slower phases the rate only steps every 0.01, 0.05 or 0.1 seconds, so on most frames the same rate is formatted into a fresh string and handed back to the Text component, creating garbage for nothing on a scene that runs this loop until the target is reached. The per-frame work should follow actual changes of the rate. The count-up itself, including every step, timing and shown text, must stay exactly as it is.

While the shown rate is below the target, Update picks one of four branches by how big the gap between TargetVoteRate and CurrentVoteRate is. Only the largest-gap branch moves the rate every frame. The other three step only when Counter_Time has passed 0.01, 0.05 or 0.1 seconds. After the branch chain, and still inside the counting block, the label is set with CurrentVoteRate.ToString("00.00") + "%" on every frame, whether or not anything stepped.

That line is the cost. Each call allocates the formatted number and then a second string for the concatenation. On frames where no step fired, the result is the same text as the frame before. The Text setter probably compares and skips a layout rebuild for an equal string, but the two allocations have already happened, and this runs every frame until the target is reached.

The size of the waste grows as the count-up slows. Take a target of 50. In the 0.25-per-0.05-second phase (for example 48.81, 49.06, 49.31), a machine at 60 frames per second has frames about 0.0167 seconds long, so a step fires roughly every third frame. The two frames in between each build "49.06%" again. For a target whose gap drops to 0.15 or below, the 0.1-second phase steps about every sixth frame, so five of six frames are pure garbage. A higher frame rate makes it worse, because the interval stays fixed while the number of frames grows.

The fix is to remember the value last written to the label and rebuild only when CurrentVoteRate differs from it. I compare the float itself rather than a rounded hundredths value. The label is a pure function of CurrentVoteRate, so the same float always gives the same string. Comparing rounded values could drift from what ToString actually prints at a rounding boundary, while an exact float comparison cannot, and exact equality is correct here for that reason.

I also considered setting a flag inside each of the four stepping branches. That would scatter the same bookkeeping across four places, and it is easy to forget if a branch is added later. One check just before the text assignment covers every branch, including the per-frame one.

While I am in the same chain, the gap TargetVoteRate - CurrentVoteRate is written out three times, once per test in the if/else-if chain. I compute it once per frame into a local and test that local. The comparisons stay exactly as they are: the first stays against the double literal 0.15 and the others against 1.5f and 3f. Only the operand changes, so which branch runs is the same as before.

I am deliberately leaving the Counter_Time thresholds alone, even though they are double literals. Turning 0.01 into 0.01f would change the result for a Counter_Time that equals 0.01f exactly, because 0.01f is slightly below 0.01. That would be a timing change, and the task is not to change timing.

The remembered value needs a starting point that CurrentVoteRate can never match on the first frame. I set it to -1 in Start, next to the reset of CurrentVoteRate. In practice the first frame always steps, because Random.Range(45f, 70f) puts the target far above 0 and the largest-gap branch adds 0.83 at once. Still, a sentinel that no real rate can equal makes the first label write unconditional rather than a side effect of that fact. If Start is ever run again on a reloaded scene, the reset there keeps it right.

The completion branch is untouched. It still fires once, punches the scale and sets IsDone, and the label it pulses holds whatever the last real change wrote. For the target of 50 that is "50.06%", the same as today, because that write happened on the frame the rate last stepped. Nothing public changes: the serialized fields, DoneBtnClick and the class name all stay, so the scene setup that adds the component and the match tests that find it see the same type. The comment above the format call still holds, and I keep it next to the assignment it describes.

A test should drive Update through a full count-up with a controlled target and step size, and assert two things. First, the final label equals CurrentVoteRate.ToString("00.00") + "%", exactly as before. Second, the label is assigned only on frames where CurrentVoteRate changed. The second check can be made by counting frames that run with no step in the timed phases and confirming that the text object does not change on those frames. A check that the first frame always writes the label guards the -1 starting value.

@@ -37,6 +37,7 @@
 
     private float TargetVoteRate;//目標得票率
     private float CurrentVoteRate;//當前得票率
+    private float ShownVoteRate;//已寫入文字的得票率,避免每幀重建字串
 
     private bool IsDone;
     #endregion
@@ -44,6 +45,8 @@
     private void Start()
     {
         CurrentVoteRate = 0;
+        // No real rate is negative, so the first step always writes the label.
+        ShownVoteRate = -1;
         // The float overload of Random.Range can return any value from 45 to 70 inclusive.
         TargetVoteRate = Random.Range(45f, 70f);
 
@@ -100,7 +103,9 @@
         // 46.48, 47.31, 47.81, 48.31, 48.81, 49.06, 49.31, 49.56, 49.81 and ends at 50.06.
         if (CurrentVoteRate < TargetVoteRate)
         {
-            if (TargetVoteRate - CurrentVoteRate <= 0.15)
+            // The gap is read once per frame instead of once per branch test.
+            float mGap = TargetVoteRate - CurrentVoteRate;
+            if (mGap <= 0.15)
             {
                 if (Counter_Time >= 0.1)
                 {
@@ -108,7 +113,7 @@
                     Counter_Time = 0;
                 }
             }
-            else if (TargetVoteRate - CurrentVoteRate <= 1.5f)
+            else if (mGap <= 1.5f)
             {
                 if (Counter_Time >= 0.05)
                 {
@@ -116,7 +121,7 @@
                     Counter_Time = 0;
                 }
             }
-            else if ((TargetVoteRate - CurrentVoteRate) <= 3f)
+            else if (mGap <= 3f)
             {
                 if (Counter_Time >= 0.01)
                 {
@@ -129,8 +134,14 @@
                 // This branch has no timer check, so its speed follows the frame rate.
                 CurrentVoteRate += 0.83f;
             }
-            // The "00.00" format pads to two integer digits, so 7.5 shows as 07.50%.
-            Text_VoteRate.text = CurrentVoteRate.ToString("00.00") + "%";
+            // The timed steps leave the rate unchanged on most frames, so the label string is
+            // rebuilt only when the rate has actually moved since it was last written.
+            if (CurrentVoteRate != ShownVoteRate)
+            {
+                ShownVoteRate = CurrentVoteRate;
+                // The "00.00" format pads to two integer digits, so 7.5 shows as 07.50%.
+                Text_VoteRate.text = CurrentVoteRate.ToString("00.00") + "%";
+            }
         }
         else
         {
